Several view helper tests cannot catch the bugs they are meant to guard against. The anchor layout is symmetric about the origin, so a resolution computed as twice one anchor's offset would pass as easily as a true left-to-right span. Centering is only tried with the icon as the narrower item. Only material index 1 and only width truncation are exercised. Some assertions also check less than their comments promise. The tests should use fixtures that tell correct behaviour from plausible mistakes and should check every claim their comments make.

These tests describe what each helper should do, but several fixtures are built so that a wrong implementation gets the same numbers as a right one. That weakens the suite where it matters most. I want each test to fail for the mistakes a maintainer is most likely to make in the helpers.

The anchor test places left and right at -160 and 160, and bottom and top at -240 and 240. Its comment says 320 and 480 are the spans between opposite anchors. With a layout that is symmetric about zero, 160 - (-160) and 2 * 160 are both 320. So GetHorizontalResolution could double the right anchor's x, or take the absolute value of either side, and the test would still pass. The vertical case has the same problem. The comment before Host.Frames(1) also says the child UIAnchor components are expected to be gone, yet only leftPoint is checked. A cleanup loop that stops after the first anchor would go unnoticed.

For the anchors, I first check all four points for a remaining UIAnchor, not just the left one. I then add a second fact with an off-centre layout: left at -100, right at 300, top at 50, bottom at -150. Under the span rule the resolutions are 400 and 200. Doubling the right or top anchor would give 600 or 100, so the two readings finally differ. In the same fact, TopRight with input (7, 8, -2) should give (300, 50, -2). That pins again that x comes from rightPoint, y from topPoint and z from the input, this time with a negative z and values that cannot be mistaken for defaults. None should return (7, 8, -2) unchanged.

I do not add Left or Bottom cases to the off-centre test. In the existing test Left gives y 0 and Bottom gives x 0, but both the anchor's own coordinate and the midpoint of the opposite pair are 0 there. The layout cannot tell me which rule the handler follows, and I would rather not guess an expectation. TopRight and the resolutions are the parts whose rules the comments state outright.

The centering test has widths 40 and 100, and both items move by -30. That matches half the width difference, (40 - 100) / 2. It only ever moves toward the icon, though. A helper that always shifted left by some amount, or took the absolute value of the difference, would pass. After the label narrows to 40, the explicit CenterItems call returns the icon to -30. The label's position is never checked there, so a call that moves only the icon would also pass.

I sharpen that second half by checking the label is back at 30. I also call CenterItems again and expect both positions to stay at -30 and 30. The icon went from -60 back to -30 with a shift of zero, so the call probably works from the original positions rather than nudging the current ones. Repeating it must not drift. I then add a mirror fact: icon 60 wide, label 20 wide, starting at -30 and 30. Half the difference is (60 - 20) / 2 = 20 to the right, so the icon should end at -10 and the label at 50. This is the case the test name promises, shifting toward the narrower side, when that side is the label. After it, I widen the label to 60 and call CenterItems, expecting both items back at -30 and 30.

For AnimateSize, the requested 30.7 ends as 30, but the height is 12, which is already whole. Truncation applied only to x would pass. For AnimateFill, the upper clamp is exercised with 1.5 but the lower bound is not. I add a further step after the existing asserts: fill -0.5 and size (8, 19.6), then two more frames. I expect fillAmount 0 and localSize (8, 19). The 1.5-to-1 result suggests the fill is clamped to the unit range, so a negative request probably ends at zero. The 30.7-to-30 result shows truncation rather than rounding, so 19.6 should become 19, not 20. Two frames are enough here because the existing step already reaches its target in two frames.

For AnimateUV with sharedMaterial, only index 1 is tried. An implementation that ignored materialIndex and always wrote to index 1 would pass. So would one that read the index but never reached element 0. I add a mirror case on a new object with two shared materials and index 0, using a distinct offset (0.75, 0.125). That offset should land on the first material while the second stays at zero. An implementation that ignored the index and used sharedMaterial, the first one, would already fail the original index-1 case. Together the two halves now pin the index. I pick offsets exactly representable in binary so the Vector2 comparison stays exact, as the existing 0.25 and 0.5 do.

In the achievements test, both achievements are unlocked through UpdateAchievementProgress with true, but only the first one's progress is asserted. The comment says progress for the first is reported as 100. Since the second unlock goes through the same call, its progress should probably be reported the same way. If it were dropped while the banner still moved on, the current test would not notice. I add the matching assert for ACHIEVEMENT_BONUSLEVEL and change the comment to say progress is reported for both, so the comment stays true.

I leave the camera shadow and bake settings test as it is. It already checks both the applied and the unapplied position and the shader identity with Assert.Same, so none of the weaknesses above apply to it.

Other options were available. I could turn the existing anchor test into an asymmetric one instead of adding a second fact. That would replace checks other readers rely on, and the symmetric layout is still a useful, simple example. Adding the off-centre layout alongside it keeps every current assertion and adds the discriminating one. The centering mirror case likewise goes in its own fact rather than reusing the first, because the first object has been through three centering passes. A fresh object tests activation-time centering directly, the same way the original does.

All new code uses only calls the file already makes: Inactive, AddComponent, GameScene.Add, SetDimensions, Host.Frames, localPosition, sharedMaterials, GetTextureOffset, fillAmount, localSize and Social.progress. No imports change and no existing check is loosened.

One point remains to watch when running the new facts. The extra CenterItems assertions and the negative fill rest on the reading that centering restores original positions and that the fill is clamped at both ends. If either helper behaves otherwise, that is exactly what these sharper tests are there to expose.

@@ -44,6 +44,9 @@
     Host.Frames(1);
 
     Assert.Null(handler.leftPoint.GetComponent<UIAnchor>());
+    Assert.Null(handler.rightPoint.GetComponent<UIAnchor>());
+    Assert.Null(handler.topPoint.GetComponent<UIAnchor>());
+    Assert.Null(handler.bottomPoint.GetComponent<UIAnchor>());
     Assert.True(handler.anchorCamera == null);
     // TopRight takes x from rightPoint (160) and y from topPoint (240) but keeps the input's z
     // (5); None returns the input unchanged. The resolutions 320 and 480 are the spans between
@@ -57,6 +60,35 @@
   }
 
   [Fact]
+  public void AnchorHandlerMeasuresSpansBetweenOffCentreAnchors()
+  {
+    // The symmetric layout above cannot tell a span between opposite anchors from twice one
+    // anchor's distance to the origin, so this layout puts every anchor off centre.
+    var go = Inactive("OffCentreAnchors");
+    var handler = go.AddComponent<AnchorHandler>();
+    handler.anchorCamera = GameScene.Add<Camera>(go, "AnchorCamera");
+    handler.leftPoint = GameScene.Add<UIAnchor>(go, "Left").transform;
+    handler.rightPoint = GameScene.Add<UIAnchor>(go, "Right").transform;
+    handler.topPoint = GameScene.Add<UIAnchor>(go, "Top").transform;
+    handler.bottomPoint = GameScene.Add<UIAnchor>(go, "Bottom").transform;
+    handler.leftPoint.localPosition = new Vector3(-100, 0, 0);
+    handler.rightPoint.localPosition = new Vector3(300, 0, 0);
+    handler.topPoint.localPosition = new Vector3(0, 50, 0);
+    handler.bottomPoint.localPosition = new Vector3(0, -150, 0);
+    go.SetActive(true);
+    Host.Frames(1);
+
+    // The spans are 300 - (-100) = 400 and 50 - (-150) = 200; doubling the right or top anchor
+    // would give 600 or 100 instead.
+    Assert.Equal(400, handler.GetHorizontalResolution());
+    Assert.Equal(200, handler.GetVerticalResolution());
+    // TopRight still takes x from rightPoint and y from topPoint and keeps the input's z, here a
+    // negative one; None still returns the input unchanged.
+    Assert.Equal(new Vector3(300, 50, -2), handler.GetAnchorPoint(new Vector3(7, 8, -2), AnchorHandler.AnchorPoint.TopRight));
+    Assert.Equal(new Vector3(7, 8, -2), handler.GetAnchorPoint(new Vector3(7, 8, -2), AnchorHandler.AnchorPoint.None));
+  }
+
+  [Fact]
   public void CenterIconAndLabelShiftsBothTowardTheNarrowerSide()
   {
     var go = Inactive("Button");
@@ -78,6 +110,36 @@
     center.label.SetDimensions(40, 40);
     center.CenterItems();
     Assert.Equal(new Vector3(-30, 0, 0), center.icon.transform.localPosition);
+    Assert.Equal(new Vector3(30, 0, 0), center.label.transform.localPosition);
+
+    // Centering again with unchanged widths must not drift either item.
+    center.CenterItems();
+    Assert.Equal(new Vector3(-30, 0, 0), center.icon.transform.localPosition);
+    Assert.Equal(new Vector3(30, 0, 0), center.label.transform.localPosition);
+  }
+
+  [Fact]
+  public void CenterIconAndLabelShiftsTowardANarrowerLabel()
+  {
+    var go = Inactive("WideIconButton");
+    var center = go.AddComponent<CenterIconAndLabel>();
+    center.icon = GameScene.Add<UISprite>(go, "Icon");
+    center.label = GameScene.Add<UILabel>(go, "Label");
+    center.icon.SetDimensions(60, 40);
+    center.label.SetDimensions(20, 40);
+    center.icon.transform.localPosition = new Vector3(-30, 0, 0);
+    center.label.transform.localPosition = new Vector3(30, 0, 0);
+    // The case above only moves items toward the icon. Here the label is the narrower side, so
+    // both items move right by half the width difference, (60 - 20) / 2 = 20.
+    go.SetActive(true);
+    Assert.Equal(new Vector3(-10, 0, 0), center.icon.transform.localPosition);
+    Assert.Equal(new Vector3(50, 0, 0), center.label.transform.localPosition);
+
+    // Once the label is as wide as the icon, both items are back where they started.
+    center.label.SetDimensions(60, 40);
+    center.CenterItems();
+    Assert.Equal(new Vector3(-30, 0, 0), center.icon.transform.localPosition);
+    Assert.Equal(new Vector3(30, 0, 0), center.label.transform.localPosition);
   }
 
   [Fact]
@@ -99,6 +161,14 @@
     // A requested fill of 1.5 ends at 1, and a width of 30.7 ends as 30.
     Assert.Equal(1f, sprite.fillAmount);
     Assert.Equal(new Vector2(30, 12), sprite.localSize);
+
+    // A requested fill below 0 ends at 0, and the height is truncated like the width, so 19.6
+    // ends as 19.
+    fill.fill = -0.5f;
+    size.size = new Vector2(8, 19.6f);
+    Host.Frames(2);
+    Assert.Equal(0f, sprite.fillAmount);
+    Assert.Equal(new Vector2(8, 19), sprite.localSize);
   }
 
   [Fact]
@@ -118,6 +188,20 @@
     Assert.Equal(new Vector2(0.25f, 0.5f), renderer.sharedMaterials[1].GetTextureOffset("_MainTex"));
     Assert.Equal(Vector2.zero, renderer.sharedMaterials[0].GetTextureOffset("_MainTex"));
 
+    var first = Inactive("River");
+    var firstRenderer = first.AddComponent<Renderer>();
+    firstRenderer.sharedMaterials = new[] { new Material(), new Material() };
+    var firstUV = first.AddComponent<AnimateUV>();
+    // The mirror case: index 0 must offset only the first shared material, so an index that is
+    // ignored or always treated as 1 cannot pass both halves.
+    firstUV.materialIndex = 0;
+    firstUV.sharedMaterial = true;
+    firstUV.UVOffset = new Vector2(0.75f, 0.125f);
+    first.SetActive(true);
+    Host.Frames(1);
+    Assert.Equal(new Vector2(0.75f, 0.125f), firstRenderer.sharedMaterials[0].GetTextureOffset("_MainTex"));
+    Assert.Equal(Vector2.zero, firstRenderer.sharedMaterials[1].GetTextureOffset("_MainTex"));
+
     var own = Inactive("Sky");
     var ownRenderer = own.AddComponent<Renderer>();
     ownRenderer.sharedMaterials = new[] { new Material() };
@@ -169,11 +253,12 @@
     services.UpdateAchievementProgress("ACHIEVEMENT_SOLUTION", true);
     services.UpdateAchievementProgress("ACHIEVEMENT_BONUSLEVEL", true);
     // With two achievements unlocked back to back, the banner shows the first one;
-    // AchievementDisplayed then moves it on to the second, and progress for the first is reported
-    // as 100.
+    // AchievementDisplayed then moves it on to the second, and progress for both is reported as
+    // 100.
     Assert.Equal("Used a solution", services.bannerLabel.text);
     Object.FindObjectOfType<AchievementShown>().AchievementDisplayed();
     Assert.Equal("Unlocked a bonus level", services.bannerLabel.text);
     Assert.Equal(100.0, Social.progress["ACHIEVEMENT_SOLUTION"]);
+    Assert.Equal(100.0, Social.progress["ACHIEVEMENT_BONUSLEVEL"]);
   }
 }
